The player slows down whenever frames get long. Each frame moves the unit by Time.deltaTime times PlayerSpeed, but the unit stops at each cell it reaches. The rest of that frame's step is thrown away, and the arrival is only handled on the following frame. So the effective speed depends on frame rate and drops noticeably at high PlayerSpeed.

The unit should always cover the full distance it is owed each frame, continuing into the next cell in the same frame. Each cell it enters should still raise its status events, and those events should fire in the frame the cell is reached.

Update does two things after reading the keys. If transform.position equals nextTransformPosition, it runs the arrival work:
- copies nextDirection into previousDirection;
- removes status 300 + id from gridPosition and sets 200 + id on it;
- calls ChooseDirection(nextDirection);
- adds nextTransformPositionDistance to the target;
- sets 300 + id on nextGridPosition and moves gridPosition forward.

Then it calls Vector3.MoveTowards once, with a maximum step of Time.deltaTime * Values.instance.PlayerSpeed.

The weakness is in how these two parts meet. MoveTowards never overshoots, so on the frame the unit reaches its target it stops there. Whatever was left of that frame's step is lost. The equality check ran before the move, so the arrival is only noticed on the next frame. That frame then moves a full step toward the new target.

Each cell therefore costs a partial step that is never spent. How much is lost depends on how the frame boundaries happen to fall against the cell boundaries. The longer the frames or the higher the speed, the bigger the share of travel that is wasted. The status events are also always one frame behind the moment the unit is actually on the cell.

A worked example makes this concrete. Take a PlayerSpeed of 5, a deltaTime of 0.03, and a cell one world unit long, so each frame allows 0.15.

Under the present lines:
- The unit starts 0.9 along a cell and moves 0.1 to the target; 0.05 is lost.
- The next frame sees the arrival, re-targets, and moves 0.15, ending at 1.15.

Under the new lines:
- The first frame lands on 1.0, arrives at once, and spends the remaining 0.05, ending at 1.05.
- The next frame ends at 1.2, which is exactly two frames' worth of travel from 0.9.

Now take a 0.5 second hitch at the same speed, a step of 2.5. Today the unit crawls at most to the end of its current cell. With the change it crosses two cells and raises the 200/300 status pair for each.

One option is to keep the single MoveTowards call and only move the equality check after it. That would fix the one-frame delay on the events. It would still drop the leftover distance, so it cures half the problem.

The other option is a loop, and that is what I want. Move toward the target with what remains of the frame's budget. If the target is reachable, land on it exactly, subtract the distance covered, run the arrival work, and go round again. Otherwise move the remaining amount and stop.

Because the arrival work now has to run from inside that loop and also from the initial check, I am pulling it into its own private method. I am keeping its order and its comments exactly as they are. The status codes, the ChooseDirection call that advances nextGridPosition when no turn came in, and the update of gridPosition all stay as today.

The initial check stays in front of the loop. It handles two cases:
- a unit resting on its target when the frame begins, which is presumably how it starts out;
- a unit left sitting on its target by the previous frame.

Keeping it means the first step behaves as today. Inside the loop, the unit is snapped to nextTransformPosition before arriving instead of relying on MoveTowards, which keeps the position exact.

The old comment about exact equality relying on MoveTowards returning the target no longer describes the check. The equality now guards the resting case, so that comment has to be rewritten. I also have to update the header comment at the top of the file, which says the unit simply moves toward the next cell at PlayerSpeed, to mention that leftover distance carries over.

Edge cases need care, because a loop can spin.

If an arrival leaves nextTransformPosition equal to the current position, the next distance is zero. That happens if nextTransformPositionDistance is zero, perhaps when ChooseDirection leaves it unset. In that case the loop must not arrive again in the same frame. I treat a zero distance like an unreachable target: MoveTowards by the remainder (a no-op) and return. The next frame's initial check then arrives once, which is exactly what the present code does every frame in that situation.

A PlayerSpeed of zero gives a budget of zero. Any positive distance is then out of reach, and the unit stays put.

A pathological frame, such as the editor pausing for seconds, could otherwise cross a huge number of cells and flood the status events. I cap the number of arrivals in one frame with a constant, MaxArrivalsPerFrame. If the cap is hit, the leftover is dropped. The unit still ends the frame exactly on a cell with its next target already set, so the following frame continues cleanly.

The comparison for "reachable" is remaining < distance means not reachable. A budget exactly equal to the distance therefore lands and arrives in that frame rather than the next.

Keyboard reading stays before all of this and runs once per frame. If several cells are crossed in one frame, they all follow the direction chosen at the start of that frame. That matches what holding a key does today across consecutive frames.

There is one visible change in behaviour. The 200 + id and 300 + id status updates now fire in the same frame the unit lands on a cell rather than one frame later. Under a long frame they can also fire more than once per frame. Anything listening to those statuses, probably the grid or the scoring logic in Unit, will see them sooner and possibly in bursts. The sequence per cell is unchanged, so the statuses should still form the same trail.

A test should pin down several things:
- At a fixed deltaTime and PlayerSpeed, total distance after N frames equals N times the per-frame step, whatever the starting offset within the cell.
- A single frame whose step spans two cells raises two arrivals, in cell order.
- A zero nextTransformPositionDistance neither hangs nor arrives more than once per frame.
- A step exactly equal to the remaining distance arrives in that frame.

@@ -4,6 +4,8 @@
  * time. Every input goes through ChooseDirection, which may refuse a reversal. The chosen step is
  * applied only when the unit reaches its current target position. On each arrival, Update raises
  * the status events for the cells involved and then moves toward the next cell at PlayerSpeed.
+ * Distance left over from a frame's step after an arrival is spent toward the next cell in the
+ * same frame, so the speed holds at any frame rate and arrivals are handled in the frame they occur.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public KeyCode down = KeyCode.S;
         public KeyCode left = KeyCode.A;
         public KeyCode right = KeyCode.D;
+
+        // Upper bound on the cells entered in one frame, so a very long frame or a very high
+        // PlayerSpeed cannot keep the movement loop in Update running.
+        private const int MaxArrivalsPerFrame = 8;
 
         private void OnEnable()
         {
@@ -118,26 +124,50 @@
             else if (Input.GetKey(down))
                 ChooseDirection(UnitDirection.Down);
 
-            // Exact equality works because MoveTowards returns the target itself once it is within
-            // one frame's step.
+            // The step per frame is Time.deltaTime times PlayerSpeed, in world units. Any part of it
+            // left over after reaching a cell is spent toward the next cell in the same frame.
+            float remaining = Time.deltaTime * Values.instance.PlayerSpeed;
+
+            // A unit already resting on its target when the frame begins arrives first.
             if (transform.position == nextTransformPosition)
+                ArriveAtNextCell();
+
+            for (int arrivals = 0; arrivals < MaxArrivalsPerFrame; arrivals++)
             {
-                previousDirection = nextDirection;
-                // The reached cell loses the 300+id status and gets 200+id; for id 3 that is 303
-                // removed and 203 set. The next cell then gets 300+id below.
-                RemovePreviousStatus(gridPosition, 300 + id);
-                ChangeUnitStatus(gridPosition, 200 + id);
+                float distance = Vector3.Distance(transform.position, nextTransformPosition);
 
-                // Needed when no turn came in during the move. nextGridPosition then still equals
-                // the reached cell and must be advanced one step in the current direction.
-                ChooseDirection(nextDirection);
-                nextTransformPosition += nextTransformPositionDistance;
+                // The target lies beyond what is left of this frame's step, or there is no
+                // distance to cover; the next frame picks up from here.
+                if (distance <= 0f || remaining < distance)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, nextTransformPosition, remaining);
+                    return;
+                }
 
-                ChangeUnitStatus(nextGridPosition, 300 + id);
-                gridPosition = nextGridPosition;
+                // Land exactly on the cell so no rounding drift builds up, then arrive at once.
+                transform.position = nextTransformPosition;
+                remaining -= distance;
+                ArriveAtNextCell();
             }
-            // The step per frame is Time.deltaTime times PlayerSpeed, in world units.
-            transform.position = Vector3.MoveTowards(transform.position, nextTransformPosition, Time.deltaTime * Values.instance.PlayerSpeed);
+        }
+
+        // Raises the status events for the cell just reached and the next one, then moves the
+        // target one cell on in the chosen direction.
+        private void ArriveAtNextCell()
+        {
+            previousDirection = nextDirection;
+            // The reached cell loses the 300+id status and gets 200+id; for id 3 that is 303
+            // removed and 203 set. The next cell then gets 300+id below.
+            RemovePreviousStatus(gridPosition, 300 + id);
+            ChangeUnitStatus(gridPosition, 200 + id);
+
+            // Needed when no turn came in during the move. nextGridPosition then still equals
+            // the reached cell and must be advanced one step in the current direction.
+            ChooseDirection(nextDirection);
+            nextTransformPosition += nextTransformPositionDistance;
+
+            ChangeUnitStatus(nextGridPosition, 300 + id);
+            gridPosition = nextGridPosition;
         }
     }
 }
